The messages manager lets one message collect registrations with different signatures, for example one callback that takes no parameter and one that takes a string. Notifying then depends on registration order: some callbacks run before a reflection error stops the rest, and com listeners never hear the message. A parameter of the wrong type is also only caught deep inside invocation, and a collected registration can still decide which parameter type a message demands. Each message should have one signature, refused clearly at registration when it conflicts, and a wrong parameter should fail with a readable error before any callback runs.

Today `NotifyRegistrants(message, parameter)` asks the map for a parameter type through `TryGetParameterType` and refuses the call only when that type is null. The map answers from `weakActions[0]`, the first entry in the list, whatever it is. A comment next to the check admits the weakness: only the first registration is checked, and all registrations for a message are expected to share one parameter type. Nothing enforces that expectation. `AddAction` appends a new `WeakAction` to the list with whatever `actionType` it is given.

The results are easy to reach. Suppose `Register("m", A)` is followed by `Register<string>("m", B)`. Both entries sit in the list. `NotifyRegistrants("m", "x")` throws `TargetParameterCountException`, because the first entry expects nothing, so B can never be reached with a parameter. `NotifyRegistrants("m")` passes the check, invokes A, and then `DynamicInvoke()` on B fails inside reflection with a parameter count mismatch. A has already run, and the com listeners further down are never reached. If the registrations come in the opposite order, the same two calls behave the other way round. A messaging API should not act like that.

Parameter types themselves are never compared against the value passed. With `Register<int>("count", a)`, a call to `NotifyRegistrants("count", "five")` passes the null check, because the type is `System.Int32`, and then fails inside `DynamicInvoke` with a reflection message about converting a string. When several actions are registered for the message, the error only comes from the first invocation. The caller gets no word about which message was involved.

Dead entries make this worse. `TryGetParameterType` reads `weakActions[0].ParameterType` without asking whether that entry's target still exists. Entries are pruned only by `GetActions` and `RemoveAction`. So a `Register<string>` whose target has since been collected can still make `NotifyRegistrants("m")` throw "Must pass a parameter of type System.String", even though the only live registration expects nothing.

The fix I want is to make one signature per message a real rule, enforced where the conflict arises. `AddAction` already runs under the lock on `_map`. Inside that lock I prune dead entries from the message's list. If live entries remain and their `ParameterType` differs from `actionType`, I throw an `ArgumentException` named after `callback`. The text says what was offered and what the message already expects, for example "Cannot register an action expecting a parameter of type System.String for message 'm'. Registered action(s) expect no parameter." Once registration guarantees a shared type, checking the first live entry at notify time really does cover every action. The old comment becomes true instead of hopeful, so I rewrite it to say why.

I considered the other path the code suggests: let each message hold several parameter types and have `NotifyRegistrants` invoke only the actions whose type fits the parameter. That makes the parameterless overload ambiguous, since it would have to fire a subset and stay silent about the rest. It would also turn today's loud failures into quiet skips. Pure type equality is the other choice I weighed against allowing assignable types such as `object` next to `string`. Equality matches what `WeakAction` already stores and what the notify check compares, and it keeps the error easy to explain. So I settle on strict equality.

For the type check at notify time I add a small private helper, `IsParameterAssignable`. A null parameter is always accepted, because reflection already passes the default value for a value-type parameter, and I do not want to reject calls that work now. For a non-null value I unwrap `Nullable<T>` so that a boxed 5 fits an `int?` registration, and then I use `IsInstanceOfType`. There is one catch. Reflection invocation also widens primitives, so an `int` passed to an `Action<long>` works today even though `typeof(long).IsInstanceOfType(5)` is false. To avoid breaking such callers, any pair where both sides are primitive or enum is left for `DynamicInvoke` to accept or refuse, as it does now. Only clearly incompatible values are rejected early. They get an `ArgumentException` on "parameter" that names the passed type, the message and the expected type.

The notify check now runs in two steps under one `TryGetParameterType` call. First it throws the same `TargetParameterCountException` with the same text when the registrations expect no parameter. Then it applies the new assignability check. Both happen before `GetActions`, so no action runs and no com listener is called when the parameter is wrong. `NotifyRegistrants(message)` keeps its check and its message unchanged. Only its comment gains a note that the first live registration speaks for all of them.

`TryGetParameterType` has to answer from a live entry. Under the lock it prunes the list, removes the key if nothing is left (as `GetActions` and `RemoveAction` already do), and returns false with a null type in that case. Otherwise it returns `weakActions[0].ParameterType`. For this I give `WeakAction` an `IsAlive` property: true for a static method (null `_targetRef`) or while `_targetRef.IsAlive`. I also add a `PruneDeadActions` helper that calls `RemoveAll` for null or dead entries. `GetActions` keeps its own loop, which also treats a failed `CreateAction` as dead. I leave it alone because it already works and prunes in its own way.

In `AddAction` I switch from `ContainsKey` plus indexer to `TryGetValue`, so I hold the list in a local that I can prune, check and append to. Duplicates still stay allowed, and the comment about them stays. If pruning empties an existing list, the new registration simply becomes its first entry with whatever signature it has. That is the wanted outcome for a message whose old subscribers have all been collected. A `DescribeParameter` helper renders "no parameter" or "a parameter of type X" for the registration error.

There are edge cases. A race where a target dies just after `IsAlive` returns true is harmless: the entry counts as live for one more check, and `GetActions` drops it on the next notify. A null `message` still fails in `TryGetValue` with `ArgumentNullException`, as `ContainsKey` did before. Static callbacks never look dead, so they hold the signature for their message for good, which is correct.

Callers will notice three things. Registering a callback whose signature conflicts with live registrations now throws `ArgumentException` instead of succeeding. Notifying with a clearly wrong parameter type now throws a descriptive `ArgumentException` before anything runs. A collected registration no longer decides the expected type. The doc comments on both `Register` overloads and on the parameter form of `NotifyRegistrants` get `exception` entries to say so, and the summary of `MessageToActionsMap` states the one-type rule. Existing uses keep working: "plain" with `Count`, "withParameter" and "sent" with `Take`, "takesNone" refusing a parameter with the same exception type and text, and the null-message `ArgumentException` are all untouched.

To compare before and after with the mixed case: `Register("m", A)` then `Register<string>("m", B)` used to store both entries. Now the second call throws with the text above, and only A remains. With `Register<int>("count", a)`, calling `NotifyRegistrants("count", "five")` used to fail in reflection after the check. Now it throws "Cannot pass a parameter of type System.String with message 'count'. Registered action(s) expect a parameter of type System.Int32." and `a` is never called. `NotifyRegistrants("count", 5L)` is still handed to reflection exactly as before.

Tests should pin down several things: that conflicting registration throws `ArgumentException` and leaves the existing action firing; that a wrongly typed parameter throws before a counting action increments; that a null parameter and a widened primitive still reach their actions; and that after a weakly held `Register<string>` target is collected, a parameterless registration on the same message is accepted and `NotifyRegistrants` without a parameter calls it.

@@ -13,6 +13,8 @@
 		/// </summary>
 		/// <param name="message">The message to notify registered clients. This can be used by customers to notify a specific objects.</param>
 		/// <param name="parameter">The operation description.</param>
+		/// <exception cref="TargetParameterCountException">Registered actions expect no parameter.</exception>
+		/// <exception cref="ArgumentException">The parameter cannot be handed to the registered actions.</exception>
 		public void NotifyRegistrants(object message, object parameter)
 		{
 			// Registered actions run before com listeners, so an exception from an action
@@ -22,14 +24,21 @@
 			}
 
 			Type parameterType;
-			// verify that at least one listener registered to receive this message
-			// explicitly cares about the type of a parameter being passed...
-			if (_messageToActionsMap.TryGetParameterType(message, out parameterType) && parameterType == null) {
-				// Only the first live registration's parameter type is checked, so all
-				// registrations for one message are expected to share one parameter type.
-				throw new TargetParameterCountException(
-					string.Format("Cannot pass a parameter with message '{0}'. Registered action(s) expect no parameter.",
-					              message));
+			// Every live registration for a message shares one parameter type, because Register
+			// refuses a callback with a different one, so checking that single type vets every
+			// action before any of them runs or any com listener hears of the message.
+			if (_messageToActionsMap.TryGetParameterType(message, out parameterType)) {
+				if (parameterType == null) {
+					throw new TargetParameterCountException(
+						string.Format("Cannot pass a parameter with message '{0}'. Registered action(s) expect no parameter.",
+						              message));
+				}
+				if (!IsParameterAssignable(parameterType, parameter)) {
+					throw new ArgumentException(
+						string.Format("Cannot pass a parameter of type {0} with message '{1}'. Registered action(s) expect a parameter of type {2}.",
+						              parameter.GetType().FullName, message, parameterType.FullName),
+						"parameter");
+				}
 			}
 
 			var actions = _messageToActionsMap.GetActions(message);
@@ -69,7 +78,8 @@
 
 			Type parameterType;
 			// verify that no listener registered to receive this message
-			// expects a parameter of a specific type...
+			// expects a parameter of a specific type; all of them share one type, so the
+			// first live registration speaks for the rest...
 			if (_messageToActionsMap.TryGetParameterType(message, out parameterType) && parameterType != null) {
 				throw new TargetParameterCountException(
 					string.Format(
@@ -114,6 +124,7 @@
 		/// </summary>
 		/// <param name="message">The message that the instance must be registered for.</param>
 		/// <param name="callback">The method to execute when the message is broadcasted.</param>
+		/// <exception cref="ArgumentException">Live registrations for the message expect a parameter.</exception>
 		public void Register(object message, Action callback)
 		{
 			// A null parameter type marks a registration that expects no parameter.
@@ -125,6 +136,8 @@
 		/// <typeparam name="T">Type of argument of callback action.</typeparam>
 		/// <param name="message">The message that the instance must be registered for.</param>
 		/// <param name="callback">The method to execute when the message is broadcasted.</param>
+		/// <exception cref="ArgumentException">Live registrations for the message expect no parameter
+		/// or a parameter of another type.</exception>
 		public void Register<T>(object message, Action<T> callback)
 		{
 			Register(message, callback, typeof(T));
@@ -173,8 +186,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a parameter can be handed to actions registered with the given parameter
+		/// type. A null parameter is passed through as before, since invocation turns it into the
+		/// type's default value.
+		/// </summary>
+		private static bool IsParameterAssignable(Type parameterType, object parameter)
+		{
+			if (parameter == null) {
+				return true;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+			if (targetType.IsInstanceOfType(parameter)) {
+				return true;
+			}
+
+			// Invocation widens primitive values on its own (an int for a long, say), so such
+			// pairs are left for it to accept or refuse.
+			Type actualType = parameter.GetType();
+			return (targetType.IsPrimitive || targetType.IsEnum) && (actualType.IsPrimitive || actualType.IsEnum);
+		}
+
+		/// <summary>
 		/// Keeps callbacks per message as weak entries, so a registration never keeps its target
-		/// alive.
+		/// alive. All live entries for one message share one parameter type.
 		/// </summary>
 		internal class MessageToActionsMap
 		{
@@ -189,13 +224,28 @@
 				// The lock is the one GetActions takes, so lists are made, changed and read one
 				// thread at a time.
 				lock (_map) {
-					if (!_map.ContainsKey(message)) {
-						_map[message] = new List<WeakAction>();
+					List<WeakAction> weakActions;
+					if (!_map.TryGetValue(message, out weakActions)) {
+						weakActions = new List<WeakAction>();
+						_map[message] = weakActions;
+					}
+
+					// Entries whose target has been collected no longer speak for the message, so
+					// once all of them are gone it can be registered again with another signature.
+					PruneDeadActions(weakActions);
+
+					// Notifying hands one parameter to every action, so a callback whose parameter
+					// type differs from the registered ones is refused here rather than failing later.
+					if (weakActions.Count > 0 && weakActions[0].ParameterType != actionType) {
+						throw new ArgumentException(
+							string.Format("Cannot register an action expecting {0} for message '{1}'. Registered action(s) expect {2}.",
+							              DescribeParameter(actionType), message, DescribeParameter(weakActions[0].ParameterType)),
+							"callback");
 					}
 
 					// Duplicates are kept: registering the same callback twice makes it run twice, and
 					// one UnRegister removes every match.
-					_map[message].Add(new WeakAction(target, method, actionType));
+					weakActions.Add(new WeakAction(target, method, actionType));
 				}
 			}
 
@@ -269,20 +319,42 @@
 			}
 
 			/// <summary>
-			/// Returns false with a null type when the message has no entries.
+			/// Returns false with a null type when the message has no live entries; dead entries are
+			/// pruned first, so the type always comes from a live registration.
 			/// </summary>
 			internal bool TryGetParameterType(object message, out Type parameterType)
 			{
 				parameterType = null;
 				List<WeakAction> weakActions;
 				lock (_map) {
-					if (!_map.TryGetValue(message, out weakActions) || weakActions.Count == 0) {
+					if (!_map.TryGetValue(message, out weakActions)) {
+						return false;
+					}
+
+					PruneDeadActions(weakActions);
+					if (weakActions.Count == 0) {
+						_map.TryRemove(message, out _);
 						return false;
 					}
 
 					parameterType = weakActions[0].ParameterType;
 					return true;
 				}
+			}
+
+			/// <summary>
+			/// Drops entries whose target has been collected. Callers hold the lock on the map.
+			/// </summary>
+			static void PruneDeadActions(List<WeakAction> weakActions)
+			{
+				weakActions.RemoveAll(weakAction => weakAction == null || !weakAction.IsAlive);
+			}
+
+			static string DescribeParameter(Type parameterType)
+			{
+				return parameterType == null
+						? "no parameter"
+						: string.Format("a parameter of type {0}", parameterType.FullName);
 			}
 
 
@@ -297,6 +369,14 @@
 				readonly Type _delegateType;
 				readonly WeakReference _targetRef;
 
+
+				/// <summary>
+				/// True for a static method, or while the target is still reachable.
+				/// </summary>
+				internal bool IsAlive
+				{
+					get { return _targetRef == null || _targetRef.IsAlive; }
+				}
 
 				internal WeakAction(object target, MethodInfo method, Type parameterType)
 				{
